On the clamp meter page, a button that has been pressed always runs its command on release, so a user who touches the wrong one has no way to back out. On a live instrument that means an unwanted change to the meter.

Let a user abandon a press by keeping the button held for two seconds. The highlight should drop at that moment, so it is clear that letting go will do nothing. Pressing the back key while a button is held should abandon that press too. Shorter presses must behave as they do today, including when several buttons are held at once.

The page splits each button into two halves. Pressing an enabled button sets its color property to Blur_Color, and releasing it puts Void_Color back and runs the matching command. The summary on Button_Released says as much: the command fires on release rather than on press. That split normally exists to give the user a moment to change their mind, yet here nothing happens in that moment. Once the highlight is on, lifting the finger can only end in the command.

That matters more on this page than on an ordinary form, because the commands act on a meter that is probably connected and measuring while the page is open. A mistaken touch cannot be taken back, only followed by a second command that tries to undo it. A way out between press and release is worth a small amount of state in the page.

The gesture I choose is time. A button held for two seconds is given up, its highlight drops, and the later release does nothing. Sliding the finger off the button would be the other obvious gesture, but Button_Pressed and Button_Released receive only a sender and a plain EventArgs, with no position, so these handlers cannot tell where the finger is. Time is something they can measure without touching the XAML or adding platform code.

Dropping the highlight at the two second mark, and not at release, is the important part for the user. If the color stayed at Blur_Color until the finger lifted, the page would still look as though a command were about to run. With the color back at Void_Color while the finger is down, the page shows that the press is over. This needs a timer; comparing timestamps in Button_Released would block the command but could not change the color early.

Xamarin.Forms already offers Device.StartTimer, and the page already uses that library. Its callback comes back on the UI thread, where the button handlers also run, so the bookkeeping needs no locking. The timer cannot be stopped once started, though, so every callback has to decide for itself whether the press it was started for is still the one being held.

I handle that by numbering presses. Each highlighted press takes the next number and stores it under the button's StyleId, and the callback acts only if the stored number is still its own. Take the "function" button tapped at 0 seconds and released at 0.3, then pressed again at 1.5 and released at 2.5. The first timer fires at 2.0, finds number 2 where it expects 1, and does nothing. The second fires at 3.5 and finds no entry. Both releases go on to the command, as they do now. A bare "is it held" flag would wrongly cancel the second press after half a second.

The plain case is simpler. Suppose "function" is enabled, pressed at 0 and released at 3 seconds. At present the color goes to Blur_Color, stays there for three seconds, and the release runs the command. With the new behavior the color returns to Void_Color at 2 seconds, the press is marked as given up, and the release at 3 seconds finds that mark, clears it and returns before reaching the switch.

A single field for the held button would be tempting, but a touch screen lets two buttons be down together. If "rel" is pressed and then "hold", one field would remember only "hold", and releasing "rel" would either be ignored or confused with the other press. Keying the records by StyleId keeps the presses independent, and it follows the way the handlers already identify buttons. It also brings in System.Collections.Generic for the dictionary and the set.

I keep the given-up presses in a set of their own, and do not treat a missing entry among the held ones as a reason to block. The difference shows when a button is disabled at press time and enabled before release. Button_Pressed returns early in that case, so nothing is recorded. A rule of "no record, no command" would refuse that release, which today goes on to the switch. Blocking only what was explicitly given up leaves that path alone.

The default branch in Button_Pressed needs care, because the hold starts after the switch. An unrecognised StyleId currently falls through with no effect, and the summary promises that it changes nothing. If it kept breaking out of the switch, it would start a pointless timer and a release could later be swallowed for a button the page does not know. Returning from the default branch keeps the promise true. The disabled buttons already return before that point, so they never start a hold either.

The back key is the second way out. OnBackButtonPressed hands over to OnBackButtonClicked straight away, so a button held at that moment keeps its highlight, and a release arriving afterwards can still run its command. I give up every held press before calling the view model, since that call probably navigates away. The order matters too: the colors live on the shared view model and not on the page, so they should be restored before anything is torn down. The return value stays true.

If the page does go away, the release may never arrive, and the mark for the abandoned press would stay behind. The view model creates the page with its parameterless constructor and keeps it in liveClampmeterPage, so one instance may well be used again. For that reason a new highlighted press clears any old mark for the same button first. Without that, the first real tap after returning could be silently lost.

Restoring the color takes its own small switch over the six StyleId values. I could route the release path through it as well, but that would mean reworking every branch of Button_Released for no visible gain, so ordinary releases keep their own color handling. Cancelling does not consult the Enable_ flags: the press set Blur_Color itself, and a press that is over should not keep it even if the button has been disabled meanwhile. The two second limit is a single named value, long enough that a slow, deliberate press still counts.

A test should pin down the boundary from both sides: a release well before two seconds runs the command once, and one after it runs nothing, with the color already back at Void_Color before the release. Beyond that I would check the quick double press described above, two buttons held together with only one of them timing out, the back key during a hold, and a normal tap after an abandoned press whose release never came. An unknown StyleId and a disabled button should leave no trace in either collection.

@@ -2,10 +2,13 @@
  * Connects the clamp meter reading page's buttons and back key to the shared view model held by
  * App.VMLocator, which also serves as the page's binding context. Each button is identified by its
  * StyleId. Pressing an enabled button sets its color property to Blur_Color. Releasing it sets the
- * color back to Void_Color and runs the matching command. The back key is handed to the view
- * model, and GetView exposes the page's plot element.
+ * color back to Void_Color and runs the matching command. A button held for HoldCancelTime is given
+ * up instead: its color goes back at once and the later release runs nothing. The back key gives up
+ * any held button and is then handed to the view model, and GetView exposes the page's plot
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using OxyPlot;
 using Xamarin.Forms;
 using DorviRen.Resources;
@@ -16,6 +19,17 @@
 {
     public partial class ClampmeterPage : BaseContentPage
     {
+        // A button still held after this long is given up, so its release runs no command.
+        private static readonly TimeSpan HoldCancelTime = TimeSpan.FromSeconds(2);
+
+        // Presses still waiting for their release, as StyleId and press number. Several buttons can
+        // be held at once, so each one is tracked on its own.
+        private readonly Dictionary<string, int> heldPresses = new Dictionary<string, int>();
+        // StyleIds of presses that were given up and whose release has not arrived yet.
+        private readonly HashSet<string> cancelledPresses = new HashSet<string>();
+        // Number of the latest press, which lets a timer recognise the press it was started for.
+        private int pressCounter = 0;
+
         public ClampmeterPage()
         {
             // InitializeComponent must run before anything else here, because it builds the
@@ -27,6 +41,9 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // Leaving the page gives up any button still held. This comes first, so the colors are
+            // restored before the view model navigates.
+            this.CancelHeldPresses();
             // Back navigation is left entirely to the view model's OnBackButtonClicked.
             App.VMLocator.ClampMeterReadingVM.OnBackButtonClicked();
             // Returning true tells Xamarin.Forms the press is handled, so the default pop of this
@@ -35,8 +52,9 @@
         }
 
         /// <summary>
-        /// Gives press feedback only, without running any command. A sender that is not a Button,
-        /// or one with an empty StyleId or an unrecognised StyleId, changes nothing.
+        /// Gives press feedback and starts the hold time, without running any command. A sender
+        /// that is not a Button, or one with an empty StyleId or an unrecognised StyleId, changes
+        /// nothing.
         /// </summary>
         private void Button_Pressed(object sender, EventArgs e)
         {
@@ -81,8 +99,10 @@
                             ClampMeterVM.i_ButtonColor_Function = ClampMeterViewModel.Blur_Color;
                             break;
                         default:
-                            break;
+                            return;
                     }
+                    // Only a press that was highlighted gets here.
+                    this.BeginHold(pressedButton.StyleId);
                 }
             }
         }
@@ -90,6 +110,7 @@
         /// <summary>
         /// Mirrors Button_Pressed with the same StyleId keys and Enable_ checks. Here the color is
         /// restored before the command runs, so the command fires on release rather than on press.
+        /// The release of a press that was given up does nothing.
         /// </summary>
         private void Button_Released(object sender, EventArgs e)
         {
@@ -98,6 +119,9 @@
             {
                 if (!string.IsNullOrEmpty(pressedButton.StyleId))
                 {
+                    // The color of a given-up press has already been restored by CancelPress.
+                    if (!this.EndHold(pressedButton.StyleId))
+                        return;
                     var ClampMeterVM = App.VMLocator.ClampMeterReadingVM;
                     switch (pressedButton.StyleId)
                     {
@@ -177,5 +201,76 @@
         {
             return this.plot;
         }
+
+        /// <summary>
+        /// Records a highlighted press and gives it up if it is still held after HoldCancelTime.
+        /// </summary>
+        private void BeginHold(string styleId)
+        {
+            // The release of an earlier given-up press may never have arrived, and its mark must
+            // not swallow this press.
+            this.cancelledPresses.Remove(styleId);
+            int pressNumber = ++this.pressCounter;
+            this.heldPresses[styleId] = pressNumber;
+            Xamarin.Forms.Device.StartTimer(HoldCancelTime, () =>
+            {
+                // The timer cannot be stopped, so it checks that its own press is still held and
+                // not a later one of the same button.
+                int heldNumber;
+                if (this.heldPresses.TryGetValue(styleId, out heldNumber) && heldNumber == pressNumber)
+                    this.CancelPress(styleId);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the hold of a released button. Returns false when the press was given up, in which
+        /// case the command must not run.
+        /// </summary>
+        private bool EndHold(string styleId)
+        {
+            this.heldPresses.Remove(styleId);
+            return !this.cancelledPresses.Remove(styleId);
+        }
+
+        private void CancelHeldPresses()
+        {
+            // CancelPress changes heldPresses, so the loop runs over a copy of the keys.
+            foreach (string styleId in new List<string>(this.heldPresses.Keys))
+                this.CancelPress(styleId);
+        }
+
+        /// <summary>
+        /// Gives up a held press: its color is restored now and its release will be ignored.
+        /// </summary>
+        private void CancelPress(string styleId)
+        {
+            this.heldPresses.Remove(styleId);
+            this.cancelledPresses.Add(styleId);
+            var ClampMeterVM = App.VMLocator.ClampMeterReadingVM;
+            switch (styleId)
+            {
+                case "rel":
+                    ClampMeterVM.i_ButtonColor_Rel = ClampMeterViewModel.Void_Color;
+                    break;
+                case "rec":
+                    ClampMeterVM.i_ButtonColor_Rec = ClampMeterViewModel.Void_Color;
+                    break;
+                case "hold":
+                    ClampMeterVM.i_ButtonColor_Hold = ClampMeterViewModel.Void_Color;
+                    break;
+                case "inrush":
+                    ClampMeterVM.i_ButtonColor_Inrush = ClampMeterViewModel.Void_Color;
+                    break;
+                case "range":
+                    ClampMeterVM.i_ButtonColor_Range = ClampMeterViewModel.Void_Color;
+                    break;
+                case "function":
+                    ClampMeterVM.i_ButtonColor_Function = ClampMeterViewModel.Void_Color;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
